The duplicate checks for project codes, cost centers and unit numbers only look at rows already saved in the database. When several projects or units are staged in one unit of work before it saves, as a bulk import does, two new entries with the same code or unit number both pass the check. They should be reported as duplicates just like saved rows.

Each of the three checks runs a single `Any` query. `IsProjectCodeExist` and `CheckUsedCostCenterInAnotherProject` query `Projects`, and `IsFingerAreaUnitsCodeExist` queries `_context.Set<FingerAreaUnit>()`. Nothing in this repository saves, and `Add` only stages entities on the shared context. So anything added earlier in the same unit of work is not in the database yet, and those queries cannot see it. The application service adds lists of projects and units and calls these checks before each `Add`. During an import, a second "P7" project is checked against saved rows only, and it passes. After the save there are two projects coded P7. The same happens with two staged units that share a project and a `UnitNumber`.

The fix keeps the database query as it is and ORs it with an in-memory look at the entities the context tracks in the `Added` state. I get those through `ChangeTracker.Entries<T>()`, filtered on `EntityState.Added`, which needs the `Microsoft.EntityFrameworkCore` import. The library is already in use through `Entry` and `CurrentValues`. I leave `Modified` entries alone. An edited project still has its stored row, and the query already covers that row.

The staged set cannot exclude "self" the same way the query does. The query excludes the checked model by `FingerAreaProjectsCode`. A new project has probably not received its key yet, so every staged project and the model being checked would share the same default key. Excluding by key would drop every staged entry and hide the very duplicates I am after. So the staged side excludes the model by reference. The model is left out if it was already added, and every other staged entity still counts. Units use the same reference exclusion. The unit query has no self-exclusion today, so editing a unit behaves as before. The cost-center check keeps its early exit for a null or empty `CostCenterCode`, so staged projects with no cost center never collide.

For example, take an import that stages a project with `ProjectCode` "P7" and then checks a second new model coded "P7". Today the query finds nothing and `IsProjectCodeExist` returns false. With the staged look it returns true, because the first P7 is `Added` and is a different instance. If the same model is checked twice, with or without being added in between, the result is still false, as it is today. Similarly, two staged units for the same `FingerAreaProjectCode` with `UnitNumber` 3 make the second check return true instead of false.

The in-memory comparison uses ordinary string equality, so it is case-sensitive, while the query follows the database collation. For codes entered consistently this does not matter, but it is worth knowing. Tests should cover three cases. Two staged projects sharing a code or a cost center are flagged. A model compared with itself in the staged set is not flagged. Staged projects with empty cost centers never conflict. `Entries<T>()` also runs change detection, and the contexts here are small, so I accept that cost.

@@ -8,6 +8,7 @@
 using DAL.Workflow.ExtensionMethods;
 using DAL.Workflow.Models;
 using DAL.Workflow.Repository.Interfaces;
+using Microsoft.EntityFrameworkCore;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -46,24 +47,43 @@
 
         /// <summary>
         /// Leaving out the model's own key lets an edited project keep its code without counting as
-        /// a duplicate.
+        /// a duplicate. Projects staged by Add but not saved yet count as well.
         /// </summary>
         public bool IsProjectCodeExist(FingerAreaProject model) =>
-            Projects.Any(x => x.ProjectCode == model.ProjectCode && x.FingerAreaProjectsCode != model.FingerAreaProjectsCode);
+            Projects.Any(x => x.ProjectCode == model.ProjectCode && x.FingerAreaProjectsCode != model.FingerAreaProjectsCode)
+            || StagedProjects(model).Any(x => x.ProjectCode == model.ProjectCode);
 
         /// <summary>
         /// A null or empty cost center returns false without a query, so any number of projects may
-        /// have none.
+        /// have none. Projects staged by Add but not saved yet count as well.
         /// </summary>
         public bool CheckUsedCostCenterInAnotherProject(FingerAreaProject model) =>
             !string.IsNullOrEmpty(model.CostCenterCode)
-            && Projects.Any(x => x.CostCenterCode == model.CostCenterCode && x.FingerAreaProjectsCode != model.FingerAreaProjectsCode);
+            && (Projects.Any(x => x.CostCenterCode == model.CostCenterCode && x.FingerAreaProjectsCode != model.FingerAreaProjectsCode)
+                || StagedProjects(model).Any(x => x.CostCenterCode == model.CostCenterCode));
 
         /// <summary>
-        /// Compares UnitNumber, not UnitCode, within the same project.
+        /// Compares UnitNumber, not UnitCode, within the same project. Units staged by Add but not
+        /// saved yet count as well.
         /// </summary>
         public bool IsFingerAreaUnitsCodeExist(FingerAreaUnit model) =>
-            _context.Set<FingerAreaUnit>().Any(x => x.FingerAreaProjectCode == model.FingerAreaProjectCode && x.UnitNumber == model.UnitNumber);
+            _context.Set<FingerAreaUnit>().Any(x => x.FingerAreaProjectCode == model.FingerAreaProjectCode && x.UnitNumber == model.UnitNumber)
+            || StagedAdded<FingerAreaUnit>().Any(x => !ReferenceEquals(x, model) && x.FingerAreaProjectCode == model.FingerAreaProjectCode && x.UnitNumber == model.UnitNumber);
+
+        /// <summary>
+        /// Entities staged by Add on the shared context and not saved yet. The database queries
+        /// cannot see them, so the duplicate checks look at them in memory.
+        /// </summary>
+        private IEnumerable<T> StagedAdded<T>() where T : class =>
+            _context.ChangeTracker.Entries<T>()
+                    .Where(e => e.State == EntityState.Added)
+                    .Select(e => e.Entity);
+
+        /// <summary>
+        /// New projects may all share an unassigned key, so the model is left out by reference.
+        /// </summary>
+        private IEnumerable<FingerAreaProject> StagedProjects(FingerAreaProject model) =>
+            StagedAdded<FingerAreaProject>().Where(x => !ReferenceEquals(x, model));
 
         public void Add(FingerAreaProject model) => _context.Add(model);
 
